The handler behind the date and time format button is harder to follow than it needs to be. It records the order of the cultures twice, once in the array it walks and again in a dictionary keyed by position, and the two have to stay in step for the chosen entry to lead back to the right culture. Please simplify it so the order is held once and the wording of an entry stands apart from the selection logic. Entries, their order, the preselected culture and the saved setting must stay as they are; an unusable choice is still only logged, though the exception type may differ.

The handler walks allCultures and, for every culture, does two pieces of bookkeeping. It puts the culture into combinationList under the current Count of combinationKeyList, and later appends a display string to combinationKeyList. When the dialog is confirmed, sif.Value is parsed to an int and looked up in combinationList, and the Name of the culture found there goes into the setting.

The keys of that dictionary carry no information of their own. Count is 0 on the first pass and grows by one each time, because each pass appends exactly one string. So the key for a culture is always its index in allCultures, and the dictionary is a second copy of an array that is still in scope when the dialog returns. The cost is in reading it: the mapping is only right because Count is read before the append, and the present code needs a comment at the selectedIndex assignment to explain that ordering.

I drop the dictionary and index allCultures directly. The loop becomes a for loop over that array, so the position has a name, i, and selectedIndex takes i instead of a Count that happens to equal it. The doc comment on the handler and the comment above the lookup both describe combinationList, so they have to be rewritten to describe the array. The comment about the append order goes too, except for the part that still matters: if no culture matches, the first entry stays selected, since selectedIndex starts at 0.

I considered Array.IndexOf for finding the current culture, which would take the comparison out of the loop. It gives -1 when nothing matches, though, so I would need an extra branch to get back to 0, and that saves little. Keeping the foreach and only swapping the lookup would also work, but it would leave selectedIndex depending on when Count is read, which is the awkward part. The for loop removes that dependence and leaves the Equals test as it is.

The other thing crowding the loop is the concatenation that builds each entry. I move it into a small private method taking the culture and the time, so the loop reads as choose the index, then add the text. The literal pieces, including their odd spacing, go over unchanged. The same now value is passed for every culture, so all entries still show one moment. I also keep the one-argument ToString calls: they take the pattern from the listed culture but format with the current thread's culture, and passing the listed culture as a provider could alter the visible text.

Take three cultures in the order English (Ireland), French (France), German (Germany), with fr-FR as the current one. Today the dictionary holds keys 0, 1 and 2, selectedIndex becomes 1, and a returned value of "2" finds German (Germany) and stores de-DE. With the array, i is 1 when the French culture matches, so selectedIndex is again 1, and allCultures[2] is the same German culture, so de-DE is stored again.

The failing inputs differ in one small way. A value of "abc" throws FormatException from int.Parse before any lookup, both now and afterwards. A value of "7" with those three cultures gives KeyNotFoundException from the dictionary today and will give IndexOutOfRangeException from the array. The lookup comes before the assignment to AppSettings, so either way nothing is stored, and the comment there already says such values are only logged. Only the logged exception type changes, and SingleInputForm probably never returns such a value after LoadComboBox anyway.

A test is awkward here because the handler opens a modal dialog. What deserves pinning is that the entry at each position describes the culture at the same index, that the current culture's index is the one passed as selected, and that an unknown culture leaves it at 0. Checking by hand the first entry, the last and one in the middle against the stored name covers the mapping. The base page sets its own Name to the string "GeneralOptionsTabPage", which this work does not touch.

@@ -86,9 +86,22 @@
 		}
 
 		/// <summary>
-		/// Each culture goes into combinationList under the list's Count before its display string
-		/// is appended, so dictionary keys match list positions 0, 1, 2 and so on. This lets the
-		/// dialog's result be mapped back to a CultureInfo.
+		/// The culture's English name, followed by the given time in its short date and time patterns.
+		/// </summary>
+		private string GetCultureDisplayText( CultureInfo culture, DateTime time )
+		{
+			return culture.EnglishName +
+				"   ( e.g. it is now " +
+				time.ToString( culture.DateTimeFormat.ShortDatePattern ) +
+				"  " +
+				time.ToString( culture.DateTimeFormat.ShortTimePattern ) +
+				" )";
+		}
+
+		/// <summary>
+		/// The combo box entries are built in the order of the sorted allCultures array, so an
+		/// entry's position is also its culture's index there. This lets the dialog's result be
+		/// mapped back to a CultureInfo.
 		/// </summary>
 		private void OnDateTimeFormattingButtonClicked(object sender, System.EventArgs e)
 		{
@@ -104,8 +117,6 @@
 				//The initially selected index
 				int selectedIndex = 0;
 				
-				//The dictionary of combination key - culture name keys, value CultureInfo objects
-				Dictionary< int,  CultureInfo > combinationList = new Dictionary< int,  CultureInfo >();
 				//The list of combination names
 				List< string > combinationKeyList = new List< string >();
 
@@ -129,31 +140,21 @@
 				//Get the current time
 				DateTime now = System.DateTime.Now;
              
-				//For each culture construct a CultureInfo object, Get a culture string name, and check dates  
-				foreach(CultureInfo culture in allCultures)
-				{ 
-					//Add the CultureInfo object to the dictionary and culture's name the list
-					combinationList.Add(combinationKeyList.Count, culture);
+				//Add one entry per culture, at the same position as the culture has in allCultures
+				for (int i = 0; i < allCultures.Length; i++)
+				{
+					CultureInfo culture = allCultures[ i ];
 
 					//Make sure that if this is the current culture that it is selected and that when the culture
 					//is selected in the dropdown list that it is selected in the options when set
 					if (culture.Equals(currentCultureInfo))
 					{
-						// Count is read before this culture's string is added, so it equals the
-						// culture's position; if no culture matches, the first sorted entry stays
-						// selected.
-						selectedIndex = combinationKeyList.Count;
+						// If no culture matches, the first sorted entry stays selected.
+						selectedIndex = i;
 					}
 
 					//Add the culture's name, together with a date and time using that culture, to the combinations list					
-					combinationKeyList.Add(
-						culture.EnglishName + 
-						"   ( e.g. it is now " +
-						now.ToString(culture.DateTimeFormat.ShortDatePattern) +
-						"  " + 
-						now.ToString(culture.DateTimeFormat.ShortTimePattern) +
-						" )"
-					);
+					combinationKeyList.Add(GetCultureDisplayText(culture, now));
 				}
 							 
 				sif.LoadComboBox(combinationKeyList, selectedIndex);
@@ -161,12 +162,12 @@
 				// Nothing is written unless the user confirms with OK.
 				if( sif.ShowDialog() == DialogResult.OK )
 				{
-					// sif.Value is parsed as a key into combinationList; text that doesn't parse,
-					// or has no key, is only logged, and the setting is left unchanged.
+					// sif.Value is parsed as an index into allCultures; text that doesn't parse,
+					// or is out of range, is only logged, and the setting is left unchanged.
 					try
 					{
 						//Get the value selected from the combo box
-						currentCultureInfo = combinationList[ int.Parse( sif.Value ) ];
+						currentCultureInfo = allCultures[ int.Parse( sif.Value ) ];
 						
 						//Set the options tab to the current value without saving to the app.config file until later
 						CMSConfigurationSettings.AppSettings[ "cms.datetime.format" ] = currentCultureInfo.Name;
